Joining contour pieces gets slow on large terrains. GetPolyLineList only extends each polyline at its tail, so a large grid leaves many short pieces. Resolve then tests every pair of pieces for a shared endpoint, and at each merge it searches every forwarding record again. Both steps take time that grows with the square of the number of pieces. I want that joining step to scale with the terrain while giving exactly the same result: the same lines, in the same order, with the same point order and direction. Existing callers and tests must not notice any change.

Resolve receives the polylines that GetPolyLineList builds. That scan only moves forward and only extends the tail. Its own comments say that a segment the scan has already passed starts a later polyline, and that Resolve joins the pieces. On a large grid, then, the pieces can be many.

Resolve first builds connection units. Two nested loops over polyline indices take every pair with i < j. For each pair, the k and l loops compare the first or last vertex of polyline i with the first or last vertex of polyline j through IsNearlyMatch. With 1000 pieces that makes 499,500 pairs and up to four comparisons each, nearly two million IsNearlyMatch calls. Almost every pair is far apart, and each of those tests is wasted.

The merge phase has a second quadratic cost. Each merge, and each reversal, calls GetConnectedPolyLineElement, which runs FindAll over all of polyLineElements to find the records whose Index points at a given polyline. There can be nearly as many merges as pieces, and each one scans all pieces.

For the pair search I plan to group the endpoints by position. Each endpoint maps to a cell by flooring X and Z divided by a cell size of 1e-3. A dictionary maps each cell to the indices of the polylines that have an end in it. IsNearlyMatch accepts only differences of at most 1e-6 in X and in Z. The cell is far wider than that, so two ends that nearly match lie in the same cell or in adjacent ones. For polyline i I then look in the 3×3 block of cells around each of its two ends, keep the indices greater than i, and run the k/l comparisons unchanged on those candidates only. The candidates are a superset of the real matches, and the exact check stays IsNearlyMatch. No tolerance or matching rule changes.

The order in which units are made matters. Each unit decides which polyline is kept and which one is reversed, so a different order could change the point order or direction of an output line. The old loop takes i ascending, then j ascending, then k, then l, and breaks after the first l that matches. I keep the outer i loop and the inner k/l loops with their break exactly as they are, and only replace the j range with the candidate set. A SortedSet gives the candidates in ascending order and also removes duplicates. That covers a polyline j that shows up twice, because both its ends lie near polyline i, or because both ends of i see it. Any j that is skipped has no end within tolerance of either end of i, so in the old loop it would have produced no unit. The sequence of units is therefore identical.

Here is a concrete case. Polyline 0 ends at X 2.5004, Z 0, and polyline 1 starts at the same point. At present the pair (0, 1) is reached among all the other pairs and gives one unit {0 end, 1 start}. Under the new lines both ends fall in the cell (2500, 0). Polyline 0's search over the nine cells around (2500, 0) returns 1 as a candidate. The k = 1, l = 0 comparison matches, and the same single unit results. A polyline 7 whose ends lie at X 40 is never looked at for polyline 0. At present it would cost four comparisons.

I considered sorting endpoints by X and sweeping, much as GetPolyLineList sorts segments by left X. That still needs a window in X and a separate test in Z, and it would not hand back candidates in j order without more work. I also considered rounding each end to a key and using only its own cell. That misses two ends that straddle a cell border, however close they are. Checking the neighbouring cells closes that gap at little cost. For the key I use Tuple<long, long> from the standard library. Its Equals and GetHashCode are structural, so it works as a dictionary key without a custom struct.

For the forwarding lookup I keep a second structure next to polyLineElements: a dictionary from a polyline index to the list of record pairs whose Index is that polyline. polyLineElements itself has to stay, because units still look up records by their original index and end. At the start, record pair i is filed under i, matching SetIndex(i) in the first loop. Index changes in only one place: the loop that points the removed polyline's records at the kept one. Right after that loop I move the same list into the kept polyline's entry and drop the removed key, so the dictionary always matches the Index values. Both entries of a pair always share one Index, so filing the pair once is enough, just as the old predicate checked only entry 0.

GetConnectedPolyLineElement now takes that dictionary and returns the stored list itself. The old FindAll result held the same array instances as polyLineElements, so edits made through it reached the records. That stays true, and I rewrite its comment so it no longer mentions FindAll. The lists may come back in a different order than FindAll gave. That does not matter: the reversal swaps start and end on each record on its own, and the rewrite loop sets the same Index on each record. Neither depends on order.

One invariant carries the move. The kept and removed indices of a merge always differ, because the closed-curve branch already handles the case where both ends resolve to the same polyline, and it sets necessaryFlag to false before any merge. So the kept polyline's list and the removed one's are distinct objects, and AddRange never copies a list into itself. The kept index is always live, because a removed index is never reached again once its records forward elsewhere. So indexing the dictionary with it cannot fail. The lookup still falls back to an empty list when a key is missing, which is harmless.

Some things stay as they are. The final removal of merged polylines, sorted from the back and removed with RemoveAt, is left alone: it only shifts references and costs little next to the comparisons. IsNearlyMatch and its 1e-6 tolerance keep their meaning. Only the new cell size refers to that tolerance in a comment. GetPolyLineList, GetContourLineElement and the public surface of Contour do not change, so the constructors and Clone give what they give today. I assume the grid coordinates are finite, as terrain positions probably are. The cell arithmetic is meant for finite values.

A polyline whose own two ends meet still produces no unit, because the candidates must be greater than i. Two polylines that together form one loop still give two units, one for each shared end, because the inner loops and their break are untouched. Ends in negative coordinates work too, because Math.Floor rounds toward negative infinity, so −0.0005 and 0.0004 fall in adjacent cells, −1 and 0, and both searches reach each other.

Tests should pin the behaviour down more tightly than today. The pyramid data should give the same heights, line counts and point sequences as before. There should be a case where two pieces meet exactly on a cell border, for example at X 0.002 with the other end differing by less than 1e-6, and they must still join into one line. A loop made of two pieces must come back as one closed line whose first and last points coincide. A case with many pieces spread across a large grid would guard the scaling.

@@ -279,21 +279,116 @@
         }
 
 
+        /// <summary>端点を探す格子の一辺の長さ</summary>
+        private const double EndPointCellSize = 1e-3;
+
+        /// <summary>
+        /// 点が属する格子を求める。
+        /// </summary>
+        /// <param name="point">点</param>
+        /// <returns>点が属する格子(x方向、z方向の番号)</returns>
+        private static Tuple<long, long> GetEndPointCell(Vector3 point)
+        {
+            // A cell is far wider than the 1e-6 tolerance of IsNearlyMatch, so two points that
+            // nearly match lie in the same cell or in neighbouring ones.
+            long cellX = (long)Math.Floor(point.X / EndPointCellSize);
+            long cellZ = (long)Math.Floor(point.Z / EndPointCellSize);
+
+            return Tuple.Create(cellX, cellZ);
+        }
+
+
         /// <summary>
         /// 指定したインデックスの折れ線を指している折れ線情報を全て求める。
         /// </summary>
-        /// <param name="connectedPolyLines">折れ線情報</param>
+        /// <param name="polyLineElementsByIndex">指している折れ線ごとにまとめた折れ線情報</param>
         /// <param name="searchPolyLineIndex">折れ線情報を検索する折れ線のインデックス</param>
         /// <returns>指定したインデックスの折れ線を指している折れ線情報</returns>
-        private List<VertexInfo[]> GetConnectedPolyLineElement(List<VertexInfo[]> connectedPolyLines, int searchPolyLineIndex)
+        private List<VertexInfo[]> GetConnectedPolyLineElement(Dictionary<int, List<VertexInfo[]>> polyLineElementsByIndex, int searchPolyLineIndex)
         {
             // Both entries of a pair always get the same Index, because they are set together, so
-            // checking [0] is enough. FindAll returns the same array instances, so edits through
-            // the result also change connectedPolyLines.
-            Predicate<VertexInfo[]> matchMethod = (vertexInfos) => (vertexInfos[0].Index == searchPolyLineIndex);
-            List<VertexInfo[]> searchedPolyLines = connectedPolyLines.FindAll(matchMethod);
+            // each pair is filed under that one index. The stored list itself is returned and holds
+            // the same array instances as the list of all records, so edits through the result
+            // also change those records.
+            List<VertexInfo[]> searchedPolyLines;
+            if (polyLineElementsByIndex.TryGetValue(searchPolyLineIndex, out searchedPolyLines) == false)
+            {
+                searchedPolyLines = new List<VertexInfo[]>();
+            }
 
             return searchedPolyLines;
+        }
+
+
+        /// <summary>
+        /// 折れ線の端点を、端点が属する格子ごとにまとめる。
+        /// </summary>
+        /// <param name="polyLines">複数の折れ線</param>
+        /// <returns>格子ごとの、その格子に端点を持つ折れ線のインデックス</returns>
+        private Dictionary<Tuple<long, long>, List<int>> GetEndPointCells(List<List<Vector3>> polyLines)
+        {
+            Dictionary<Tuple<long, long>, List<int>> endPointCells = new Dictionary<Tuple<long, long>, List<int>>();
+            for (int i = 0; i < polyLines.Count; i++)
+            {
+                List<Vector3> polyLine = polyLines[i];
+                Vector3[] endPoints = { polyLine[0], polyLine[polyLine.Count - 1] }; // 始点と終点
+                foreach (Vector3 endPoint in endPoints)
+                {
+                    Tuple<long, long> cell = GetEndPointCell(endPoint);
+                    List<int> polyLineIndices;
+                    if (endPointCells.TryGetValue(cell, out polyLineIndices) == false)
+                    {
+                        polyLineIndices = new List<int>();
+                        endPointCells.Add(cell, polyLineIndices);
+                    }
+
+                    polyLineIndices.Add(i);
+                }
+            }
+
+            return endPointCells;
+        }
+
+
+        /// <summary>
+        /// 指定した折れ線と端点を共有しうる、それより後ろの折れ線のインデックスを求める。
+        /// </summary>
+        /// <param name="polyLines">複数の折れ線</param>
+        /// <param name="endPointCells">格子ごとの折れ線のインデックス</param>
+        /// <param name="polyLineIndex">折れ線のインデックス</param>
+        /// <returns>昇順に並んだ折れ線のインデックス</returns>
+        private SortedSet<int> GetCandidatePolyLineIndices(List<List<Vector3>> polyLines, Dictionary<Tuple<long, long>, List<int>> endPointCells, int polyLineIndex)
+        {
+            // Only the cells around the two ends are searched. The result may hold polylines whose
+            // ends do not match, so the caller still checks each end with IsNearlyMatch.
+            SortedSet<int> candidates = new SortedSet<int>();
+            List<Vector3> polyLine = polyLines[polyLineIndex];
+            Vector3[] endPoints = { polyLine[0], polyLine[polyLine.Count - 1] }; // 始点と終点
+            foreach (Vector3 endPoint in endPoints)
+            {
+                Tuple<long, long> cell = GetEndPointCell(endPoint);
+                for (long offsetX = -1; offsetX <= 1; offsetX++)
+                {
+                    for (long offsetZ = -1; offsetZ <= 1; offsetZ++)
+                    {
+                        List<int> polyLineIndices;
+                        if (endPointCells.TryGetValue(Tuple.Create(cell.Item1 + offsetX, cell.Item2 + offsetZ), out polyLineIndices) == false)
+                        {
+                            continue;
+                        }
+
+                        foreach (int candidateIndex in polyLineIndices)
+                        {
+                            if (candidateIndex > polyLineIndex) // 後ろの折れ線だけ
+                            {
+                                candidates.Add(candidateIndex);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return candidates;
         }
 
 
@@ -316,6 +411,7 @@
             VertexInfo.VertexState polyLineLastPointFlag = VertexInfo.VertexState.First; // 折れ線の終点のフラグ
             VertexInfo.VertexState connectedEndPointFlag = VertexInfo.VertexState.Second; // つなぎ終えた端点のフラグ
             List<VertexInfo[]> polyLineElements = new List<VertexInfo[]>();
+            Dictionary<int, List<VertexInfo[]>> polyLineElementsByIndex = new Dictionary<int, List<VertexInfo[]>>(); // 指している折れ線ごとの折れ線情報
             int polyLineNumber = polyLines.Count;
 
             for (int i = 0; i < polyLineNumber; i++)
@@ -335,17 +431,23 @@
 
                 // 折れ線情報をまとめた、折れ線情報が複数格納された配列を代入する
                 polyLineElements.Add(vertexInfos);
+                polyLineElementsByIndex.Add(i, new List<VertexInfo[]> { vertexInfos });
             }
 
 
             // つなぎ目の基本要素を作る
             List<VertexInfo[]> connectionUnits = new List<VertexInfo[]>();
+            // Ends are grouped by cell, so each polyline is compared only with the polylines that
+            // have an end near one of its own, not with every later polyline.
+            Dictionary<Tuple<long, long>, List<int>> endPointCells = GetEndPointCells(polyLines);
 
             // Only pairs with i < j are tested, so a polyline whose own ends meet produces no unit
-            // here.
+            // here. The candidates come in ascending order, so the units are made in the same order
+            // as when every j after i is tried. A skipped j has no end near polyline i and would
+            // give no unit.
             for (int i = 0; i < polyLineNumber; i++) // 折れ線1
             {
-                for (int j = i + 1; j < polyLineNumber; j++) // 折れ線2
+                foreach (int j in GetCandidatePolyLineIndices(polyLines, endPointCells, i)) // 折れ線2
                 {
                     List<Vector3> polyLine1 = polyLines[i];
                     List<Vector3> polyLine2 = polyLines[j];
@@ -477,7 +579,7 @@
                         int reversalPolyLineIndex = newConnectionUnitElements[normalizedPolyLineDirectionIndex].Index;
                         // Every record that forwards to the reversed polyline swaps start and end.
                         // Joined ends are left as they are.
-                        List<VertexInfo[]> connectedPolyLines = GetConnectedPolyLineElement(polyLineElements, reversalPolyLineIndex);
+                        List<VertexInfo[]> connectedPolyLines = GetConnectedPolyLineElement(polyLineElementsByIndex, reversalPolyLineIndex);
                         int connectedPolyLineCount = connectedPolyLines.Count;
                         for (int i = 0; i < connectedPolyLineCount; i++)
                         {
@@ -531,7 +633,7 @@
                     int notRemovedPolyLineNumber = newConnectionUnitElements[keptPolyLineIndex].Index;
 
                     // 書き換える折れ線情報を検索する
-                    List<VertexInfo[]> searchedPolyLines = GetConnectedPolyLineElement(polyLineElements, removeLineNumber);
+                    List<VertexInfo[]> searchedPolyLines = GetConnectedPolyLineElement(polyLineElementsByIndex, removeLineNumber);
 
                     // 折れ線情報を書き換える
                     int searchedPolyLinesCount = searchedPolyLines.Count;
@@ -544,6 +646,12 @@
                             searchedPolyLines[i][j].SetIndex(notRemovedPolyLineNumber);
                         }
                     }
+
+                    // The lookup follows the new indices: the records move to the kept polyline's
+                    // list, and the removed polyline no longer has one. The two indices always
+                    // differ, because a closed curve never reaches this point.
+                    polyLineElementsByIndex[notRemovedPolyLineNumber].AddRange(searchedPolyLines);
+                    polyLineElementsByIndex.Remove(removeLineNumber);
                 }
             }
 
